A player holds its trump formations and the number of the one in use, but nothing on the player connects the two. The number counts from 1 while the list counts from 0, so every reader has to shift it, and nothing says what holds before a formation is chosen. We want the player itself to answer which trumps stand in the formation in use, whether a given trump is among them, and which of its following trumps belong there. It should also be able to take a trump into a numbered formation and forget all formations. Existing callers must keep working unchanged.

The player carries three pieces of trump state: `lingBaoList` with the trumps that follow it, `groupTrumpList` with one inner list per formation, and `currTrumpGroup` with the formation in use. The first has a small set of helpers around it: `HasLingBao`, `GetLingBaoVO`, `AddLingBaoVO` and `ClearLingBaoList`. The other two are bare public fields, and the only guidance on them is the comment that the formation is counted from 1.

That comment is where the trouble starts. The list is indexed from 0, so the formation in use is `groupTrumpList[currTrumpGroup - 1]`, and every reader has to remember the shift. Forgetting it is not always loud. With two formations and `currTrumpGroup` at 1, indexing with the raw number quietly returns the second formation. With `currTrumpGroup` at 2 the same mistake runs off the end of the list.

There is also a state the comment does not mention. `currTrumpGroup` is a plain int with no initial value, so it is 0 on a fresh player, and `groupTrumpList` starts empty. A reader that shifts correctly then asks for index -1 and gets an exception. "No formation chosen yet" is a normal state for a player whose trump data has not arrived, so it deserves a defined answer and a word in the comment.

I put the conversion in one place, `GetTrumpGroup`, which takes a number counted from 1 and returns null when it is below 1 or above the count of formations. Null matches what `GetLingBaoVO` already gives for an id that is not found, since `List.Find` returns the default there. I considered returning an empty list, but a caller that added a trump to it would lose that trump without any sign, so null is the more honest answer. `CurrTrumps` is then simply that lookup for `currTrumpGroup`.

The alternative the code suggests is to make `currTrumpGroup` count from 0, or to turn it into a property that checks its value. I reject both. `TrumpLogic` assigns `j + 1` to it and also adds directly into `groupTrumpList[0]`, so the two conventions are already in use by callers. Rejecting numbers on assignment would also be wrong if the number is set before the formations are filled, which is an order I cannot rule out. The fields therefore keep their names, types and meaning, and the checking happens when a formation is read.

On top of the lookup come two questions. `IsInCurrGroup` takes an id, as `GetLingBaoVO` does, and is false when no formation is in use. `GetCurrLingBaos` returns the following trumps that stand in the formation in use, in the order of the formation rather than the order in which they joined `lingBaoList`. It matches by id and returns the objects from `lingBaoList`, because the formation probably holds separate `TrumpVo` objects for the same trumps, and the following ones are those with `MasterVo` set by `AddLingBaoVO`. That both lists use the same kind of id still has to be checked where they are filled.

Take formations of ids 3, 5 and 5, 8, with `currTrumpGroup` at 2 and following trumps joined in the order 8, 5. Today a reader must write index 1 by hand and then search for each id itself. With the new members, `CurrTrumps` is the list 5, 8, `IsInCurrGroup(3)` is false, `IsInCurrGroup(8)` is true, and `GetCurrLingBaos` yields 5 then 8. If trump 8 is no longer following, the result is just 5; a member without a follower is skipped instead of leaving a null in the list.

On a fresh player, `currTrumpGroup` is 0 and there are no formations. The hand-written index is -1 and throws. Under the new members `CurrTrumps` is null, `IsInCurrGroup` is false for any id, and `GetCurrLingBaos` is an empty list the caller can loop over. The same holds when the number points past the formations that have been filled so far.

Filling needs the same care, because `groupTrumpList[0].Add` only works once an inner list exists at that index. `AddGroupTrump` takes the number counted from 1 and creates empty formations up to it, so putting a trump into formation 3 of an empty player leaves formations 1 and 2 present and empty. A number below 1 still fails on the list index, which I keep, since that is a mistake in the caller and not a state of the player. It leaves `MasterVo` alone, because standing in a formation does not by itself make a trump a follower.

Clearing stays split. `ClearLingBaoList` goes on emptying only the followers, because widening it would wipe formations for callers that merely rebuild the followers. `ClearTrumpGroups` empties the formations and sets the number back to 0, so it cannot point at something that is gone. After it, code that adds straight into index 0 would have to create the inner list first, so a refill should go through `AddGroupTrump`.

A test should pin down the boundaries of `GetTrumpGroup`: 0, 1, the count, and one past the count. It should also cover the formation order and the skipped missing follower in `GetCurrLingBaos`, the empty formations created in between by `AddGroupTrump`, and that each of the two clearing methods leaves the other's list untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A player of the scene (the hero is MeVo): besides the role's attributes, its social side
     /// (guild, camp, love, titles), the fight spirit it wears and the trumps (lingBaoList) and
-    /// companions (guard, dancer, spellbook) that follow it.
+    /// companions (guard, dancer, spellbook) that follow it. The trumps stand in formations
+    /// (groupTrumpList), of which one at a time is in use (currTrumpGroup).
     /// </summary>
     public class PlayerVo : BaseRoleVo
     {
@@ -65,18 +66,62 @@
         public DancerVo dancerVo;
         public SpellbookVo spellbookVo;
         public List<TrumpVo> lingBaoList = new List<TrumpVo>();
+        /// <summary>The trumps of each formation; formation 1 is at index 0.</summary>
         public List<List<TrumpVo>> groupTrumpList = new List<List<TrumpVo>>();
-        /// <summary>The formation in use, counted from 1.</summary>
+        /// <summary>The formation in use, counted from 1; 0 while none is chosen.</summary>
         public int currTrumpGroup;
+
+        /// <summary>The trumps of the formation in use; null while there is none.</summary>
+        public List<TrumpVo> CurrTrumps
+        {
+            get { return this.GetTrumpGroup(this.currTrumpGroup); }
+        }
 
         public bool HasLingBao
         {
             get { return this.lingBaoList.Count > 0; }
         }
 
+        /// <summary>Whether the trump stands in the formation in use.</summary>
+        public bool IsInCurrGroup(uint id)
+        {
+            List<TrumpVo> group = this.CurrTrumps;
+            return group != null && group.Exists(trump => trump.Id == id);
+        }
+
         public TrumpVo GetLingBaoVO(uint id)
         {
             return this.lingBaoList.Find(trump => trump.Id == id);
+        }
+
+        /// <summary>The formation of that number, counted from 1; null where there is none.</summary>
+        public List<TrumpVo> GetTrumpGroup(int group)
+        {
+            if (group < 1 || group > this.groupTrumpList.Count)
+            {
+                return null;
+            }
+            return this.groupTrumpList[group - 1];
+        }
+
+        /// <summary>The following trumps of the formation in use, in the formation's order.</summary>
+        public List<TrumpVo> GetCurrLingBaos()
+        {
+            List<TrumpVo> result = new List<TrumpVo>();
+            List<TrumpVo> group = this.CurrTrumps;
+            if (group == null)
+            {
+                return result;
+            }
+            foreach (TrumpVo member in group)
+            {
+                TrumpVo follower = this.lingBaoList.Find(trump => trump.Id == member.Id);
+                if (follower != null)
+                {
+                    result.Add(follower);
+                }
+            }
+            return result;
         }
 
         /// <summary>A pet of the player: its master is he.</summary>
@@ -86,9 +131,26 @@
             this.lingBaoList.Add(trump);
         }
 
+        /// <summary>Puts a trump last in a formation, counted from 1; missing ones are made.</summary>
+        public void AddGroupTrump(int group, TrumpVo trump)
+        {
+            while (this.groupTrumpList.Count < group)
+            {
+                this.groupTrumpList.Add(new List<TrumpVo>());
+            }
+            this.groupTrumpList[group - 1].Add(trump);
+        }
+
         public void ClearLingBaoList()
         {
             this.lingBaoList.Clear();
+        }
+
+        /// <summary>Forgets the formations and which is in use; the following trumps stay.</summary>
+        public void ClearTrumpGroups()
+        {
+            this.groupTrumpList.Clear();
+            this.currTrumpGroup = 0;
         }
 
         /// <summary>The achievement or fame level changed: the title over the head follows.</summary>
